Pinging a resource given as a full address, such as https://example.com/status, can never succeed, because the whole address is used as the ping target. Such a resource should be pinged by its host, so reachable machines aren't taken for unreachable. Relative resources holding a bare host name must keep working.

PingResourceAsync builds its target with this.resource.ToString() and hands that string to PingAddressInvoker. PingAsync accepts any Uri, and the usual Uri is absolute, so the text form carries a scheme, slashes and perhaps a port and path. A ping has no use for those: it needs a host name or an IP address. The string therefore fails to resolve as a name, and the workflow ends in an error even when the machine behind the address answers pings. Only a relative Uri whose entire text is a host name or an IP address works today.

With new Uri("https://example.com/status") the present target is "https://example.com/status"; with the new code it is "example.com". With new Uri("www.example.com", UriKind.Relative) the target is "www.example.com" both before and after. That relative form has to survive, because it is the only one that can work now and existing requests probably rely on it. I can't simply read the host in every case either: the host properties of Uri throw on a relative instance, so the IsAbsoluteUri test must come first.

I take DnsSafeHost rather than Host because it gives an IPv6 literal without brackets: "http://[::1]/" becomes "::1". Some absolute Uris have no host at all. "example.com:8080" parses with "example.com" as its scheme and an empty host, and I don't want to send an empty string to Ping. In that case I keep the text form, so the input is treated exactly as it is now. A relative Uri that also carries a path, like "example.com/status", keeps its full text too; guessing where a host ends in free text is a separate question.

Rejecting absolute Uris would be the other option, but the host is right there in the value, and refusing it would only turn one failure into another. The choice fits in a small private helper next to the code that creates the Ping, leaving the signature of PingAsync alone. Its summary speaks of the resource's text form, which stops being true for absolute resources, so it needs rewording. A test should pin down the chosen target for an absolute address with port and path, an IPv6 literal, a relative host name and an absolute Uri with no host.

@@ -172,8 +172,9 @@
       return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new Network.SendHttpRequestStep(resource, httpMetod));
     }
     /// <summary>
-    /// Delayed workflow that, when run, pings the resource's text form with a new Ping object and
-    /// returns the raw reply without checking its status.
+    /// Delayed workflow that, when run, pings the host of an absolute resource, or the text form of
+    /// a relative one, with a new Ping object and returns the raw reply without checking its
+    /// status.
     /// </summary>
     internal static FSharpAsync<PingReply> PingAsync(Uri resource) {
       return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<PingReply>(new Network.PingResourceAsync(resource));
@@ -376,8 +377,21 @@
       }
 
       public override FSharpAsync<PingReply> Invoke(Unit unitVar) {
-        string addr = this.resource.ToString();
+        string addr = GetPingAddress(this.resource);
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<Ping, PingReply>(new Ping(), new Network.PingAddressInvoker(addr));
+      }
+
+      /// <summary>
+      /// Ping needs a bare host name or IP address, so scheme, port and path are dropped from an
+      /// absolute URI, e.g. "https://example.com/status" gives "example.com".
+      /// </summary>
+      private static string GetPingAddress(Uri resource) {
+        // DnsSafeHost throws on a relative URI, so IsAbsoluteUri has to be tested first. A relative
+        // URI, or an absolute one without a host, is used as written.
+        if (resource.IsAbsoluteUri && resource.DnsSafeHost.Length > 0) {
+          return resource.DnsSafeHost;
+        }
+        return resource.ToString();
       }
     }
 
